The flow assurance bounds cover NORSOK M-506, de Waard-Milliams and Hammerschmidt, but only de Waard-Milliams has limits for the range its correlation is fitted to. NORSOK M-506 has none, and inhibitor concentration is accepted up to 60 wt% although the notes say the linear approximation breaks down above 30%. Code that applies these models has nothing to check its inputs against, so extrapolated results can look valid. Please provide fitted ranges for NORSOK M-506 (0.1-10 bar CO2, 5-150 degC) and for Hammerschmidt concentration. Existing bounds must keep their present values and behaviour.

The class summary names three models that take fluid conditions or a concentration as input: NORSOK M-506, de Waard-Milliams and Hammerschmidt. Only de Waard-Milliams has entries of its own, DeWaardPartialPressure and DeWaardTemperature. The comment on the pressure entry explains why such an entry is useful: outside 0.1-10 bar the interpolation extrapolates silently. The same concern applies to the other two models, and nothing here lets a caller express it for them.

The inhibitor case is the clearest. The comment on InhibitorConcentration says the linear approximation breaks down above 30%, yet the entry has a Max of 60.0 and puts 30.0 only in OperationalMax. The hydrate code validates its concentrations against this entry. I expect that crossing the operational limit is at most a warning in ScalarBounds while crossing Max is a failure, but that is an inference from the names and still has to be checked there.

The tempting shortcut is to lower that Max from 60.0 to 30.0. I reject it because callers may rightly pass heavier dosages today, and the entry describes concentration in general, not one equation. A separate HammerschmidtConcentration keeps the general range intact and lets a calculation opt in to the stricter one. It runs from 0.0 to 30.0, with the operational band kept at 5.0 to 30.0. I keep zero as the lower limit because the existing comment treats low dosages as falling back to the uninhibited form, not as invalid input.

For NORSOK M-506 I add NorsokPartialPressure and NorsokTemperature. The pressure range is 0.1-10 bar, which is 1.45 to 145.0 psi, the same span the de Waard comment gives. I still want a distinct entry, because its name should tell the user which model rejected the input, and the two limits should be free to move apart. The temperature range is 5-150 degC, or 41.0 to 302.0 degF. I have no grounds for a tighter usual band in either case, so the operational limits equal the hard ones and the comments say so.

Two inputs show the difference. A concentration of 45 lies inside 0.0 to 60.0 and only outside the 5.0 to 30.0 operational band; against the new entry it is above the Max of 30.0. A temperature of 212 degF is beyond the 176 F the de Waard comment mentions, so borrowing that entry for a NORSOK calculation would be wrong; against 41.0 to 302.0 it is in range. An input of exactly 30% sits on the new limit, and I expect the limits to be inclusive, which is again for ScalarBounds to confirm.

The narrow pressure and concentration entries pass Wider, pointing at Co2PartialPressure and InhibitorConcentration, as the entry just above DeWaardTemperature already does with Co2PartialPressure. Probably this lets a failure say that the value is physically reasonable but outside the correlation. Order matters here: static field initialisers run in textual order, so each narrow entry has to follow the one it refers to, otherwise Wider would receive null without any compile error. NorsokTemperature has no general temperature entry to refer to, so it goes without. Making it the Wider of DeWaardTemperature would risk changing what that existing entry reports, so I leave that alone.

No present entry changes its name, values or arguments, so the existing Validate calls in the corrosion and hydrate code should behave as they do now. The new ranges take effect only where a calculation validates against them, and adopting them there is a separate decision. The class summary gains a sentence on entries named after a correlation, and the inhibitor comment points at the stricter range, so that a reader picking an entry sees the choice.

Tests should pin the three ranges at and just beyond their limits: 1.45 and 145.0 psi, 41.0 and 302.0 degF, 0.0 and 30.0%. One case should show that 45% still passes the general concentration entry's hard limits while exceeding the Hammerschmidt one. Another should assert that Wider is set on the two linked entries, which guards the declaration order. HammerschmidtConcentration shares its lower limit of 0.0 with its wider entry, so I also need to confirm that ScalarBounds does not demand strict containment.

@@ -4,6 +4,8 @@
 /// Operating bounds for flow assurance primitives: CO2 corrosion (NORSOK M-506 /
 /// de Waard-Milliams), gas hydrate prediction and inhibition (Hammerschmidt),
 /// and the API 14E C-factor / erosional velocity bracket.
+/// Entries named after a correlation (Norsok, DeWaard, Hammerschmidt) hold the
+/// range that correlation is fitted to; validate against them before applying it.
 /// </summary>
 public static class FaBounds
 {
@@ -20,6 +22,19 @@
         OperationalMax: 145.0);
 
     /// <summary>
+    /// Partial pressure range the NORSOK M-506 model is calibrated to (0.1-10 bar).
+    /// The operational band is the whole calibrated range.
+    /// </summary>
+    public static readonly ScalarBounds NorsokPartialPressure = new(
+        Name: "NORSOK M-506 CO2 Partial Pressure",
+        Unit: "psi",
+        Min: 1.45,
+        Max: 145.0,
+        OperationalMin: 1.45,
+        OperationalMax: 145.0,
+        Wider: Co2PartialPressure);
+
+    /// <summary>
     /// Partial pressure range the de Waard-Milliams correlation is calibrated to
     /// (0.1-10 bar). Outside it the log-log interpolation extrapolates silently.
     /// </summary>
@@ -31,6 +46,18 @@
         OperationalMin: 1.45,
         OperationalMax: 145.0,
         Wider: Co2PartialPressure);
+
+    /// <summary>
+    /// NORSOK M-506 temperature (F), calibrated over 5-150 degC. The operational
+    /// band is the whole calibrated range.
+    /// </summary>
+    public static readonly ScalarBounds NorsokTemperature = new(
+        Name: "NORSOK M-506 Temperature",
+        Unit: "degF",
+        Min: 41.0,
+        Max: 302.0,
+        OperationalMin: 41.0,
+        OperationalMax: 302.0);
 
     /// <summary>
     /// de Waard-Milliams temperature (F). Below 68 F is brine-ambient domain;
@@ -70,6 +97,7 @@
     /// Inhibitor concentration by wt% in the aqueous phase. Below 5% the constant
     /// reverts to the uninhibited Hammerschmidt form; above 30% the constant is
     /// aggregating non-ideally and the linear approximation breaks down.
+    /// HammerschmidtConcentration is the range that stops at that limit.
     /// </summary>
     public static readonly ScalarBounds InhibitorConcentration = new(
         Name: "Inhibitor Concentration",
@@ -78,6 +106,19 @@
         Max: 60.0,
         OperationalMin: 5.0,
         OperationalMax: 30.0);
+
+    /// <summary>
+    /// Inhibitor concentration range (wt% in the aqueous phase) over which the
+    /// linear Hammerschmidt approximation holds. Zero is the uninhibited case.
+    /// </summary>
+    public static readonly ScalarBounds HammerschmidtConcentration = new(
+        Name: "Hammerschmidt Inhibitor Concentration",
+        Unit: "%",
+        Min: 0.0,
+        Max: 30.0,
+        OperationalMin: 5.0,
+        OperationalMax: 30.0,
+        Wider: InhibitorConcentration);
 
     /// <summary>
     /// Inhibitor efficiency. Field deployment observed efficiencies range 70-95%.
